The mail row preview is built by counting display width only, so a mail whose text contains line breaks gets them copied straight into the one-line preview. A short mail like "Hello\nWorld" is shown on two lines, and a mail that starts with a blank line shows nothing useful. The width limit of 20 is also fixed in code, so a list with wider or narrower rows cannot use it. The preview should show only the first line of text, marking the cut when more text follows. Its width should be adjustable in the Inspector and at run time, with the current width as the default.

Today SetContent stores the full text in conS and puts GetSubString(contextStr, 20) into the context label. GetSubString walks the string one character at a time. Characters in the U+4E00 to U+9FA5 range add 2 to strLength and every other character adds 1. As soon as strLength passes the limit, it returns the counted prefix with "..". If the whole string fits, it returns the string unchanged. Nothing in that loop looks at what the characters are beyond the CJK test, so '\r' and '\n' count as ordinary width-1 characters and pass through into the label.

This gap is real for a mail list. Mail bodies are the kind of text that has paragraphs. A body of "Hello\nWorld" is 11 wide, well under 20, so today it comes back whole and the label draws two lines in a row built for one. A body that begins with "\n" puts its first visible word on the second line, which the row may clip entirely. The full text is what ShowDetail passes to the Mail panel, so the detail view is fine. Only the preview is wrong.

The width is the second gap. The literal 20 sits inside SetContent. A different row prefab with a wider label has no way to show more without someone changing the class. Because MailNeirong is a MonoBehaviour, the natural place for this setting is a public serialized field, previewWidth. Its initializer is 20, so existing prefabs and rows created from code keep the current cut exactly. The caller that fills rows passes isRead, context, date and id to SetContent, and that call stays the same. It simply picks up the field's value.

For the newline handling, I want the preview to be the first line of the mail. I am choosing first-line-only rather than replacing breaks with spaces. A row is a teaser, and joining paragraphs with spaces produces run-on text that reads worse than a clean first line plus "..". The check goes inside the existing loop, before the width accounting. When the loop reaches '\r' or '\n' at index i, every earlier character has fitted, because the loop returns the moment the width is exceeded. So count equals i at that point, and str.Substring(0, count) is exactly the first line. The "\r\n" pair is covered because the loop stops at the '\r'.

Whether to add ".." at a line break depends on what follows. If anything other than whitespace remains after the break, the reader should know the mail goes on, so I append "..", the same marker the width cut uses. If only whitespace or trailing newlines remain, nothing is hidden, and adding ".." would falsely suggest more. Trimming the rest of the string and checking its length covers that.

Leading line breaks need their own treatment. Without it, "\nHello" would stop at index 0 and produce just "..". I trim '\r' and '\n' from the start before the loop. That only changes the shortened label. The stored conS keeps the original text for the detail panel. One consequence is that a text without breaks but with leading newlines now returns the trimmed string instead of the original. That is the intended difference.

Some examples under width 20. "Hello\nWorld" today gives "Hello\nWorld" and will give "Hello..". "Hi\n" today gives "Hi\n" and will give "Hi". "\r\nDear player" today gives the whole string, with its break, and will give "Dear player". Text without breaks is unaffected. Eleven CJK characters still give the first ten plus "..", and 25 ASCII letters still give the first 20 plus "..". The width check comes after the break check, so a long first line is still cut by width. For example, 30 letters followed by "\nmore" gives the first 20 letters plus "..", because the width limit is hit before the break is reached.

The width needs a lower bound. With a width below 2, a CJK character can never fit, so a mail starting with one would always preview as "..". A width of 0 or less would do that for every mail. I clamp in OnValidate, so a wrong Inspector value is corrected while editing. I also clamp with Mathf.Max in the run-time setter. I am not clamping inside GetSubString. That method is also the single place that does the cutting, and keeping it a plain function of its arguments makes it easier to reason about.

The run-time setter, SetPreviewWidth, exists because changing the field after SetContent would otherwise do nothing until the next SetContent. A manager that resizes the list would have to push every row's data through again. The setter stores the new width and, if a text has been set, rebuilds context.text from conS. It deliberately does not touch isRead or call hasReadStatus. Dimming only ever lowers alpha to 0.5, and changing the label's text does not change its color, so a read row stays dim. The null check on conS covers a row whose width is set before any content arrives. In that case it only stores the value, and the next SetContent uses it.

Comments need updating to stay true. The class header says SetContent "shows a shortened text". It should say the shortened first line, cut to the configurable width. The summary on GetSubString describes only the width rule, so it gains the line-break rule and the leading-break trim. The existing worked examples there remain correct, and I add a newline example.

Nothing on the server side changes. SendMailRead still posts uid and id with the same signature, and ShowDetail still passes the untouched full text and time. The read flag logic in ShowDetail and the GameParam.mailList update are outside this work.

A test should pin down several cases. "Hello\nWorld" gives "Hello..". "Hi\r\n" gives "Hi". "\n\nabc" gives "abc". A 30-letter line followed by a break still gives 20 letters plus "..". With width 20, the three existing examples in the summary hold. Setting width 4 on a row holding "abcdef" turns its label into "abcd..", and a read row keeps its 0.5 alpha afterwards. A width of 0 passed to SetPreviewWidth is raised to 2.

@@ -1,6 +1,7 @@
 /*
- * One mail row. SetContent stores the full text and date, shows a shortened text, and dims the row
- * if the mail is already read. ShowDetail opens the full text in the Mail panel. On the first read
+ * One mail row. SetContent stores the full text and date, shows the first line of the text cut to
+ * previewWidth, and dims the row if the mail is already read. SetPreviewWidth redraws that preview
+ * for a new width. ShowDetail opens the full text in the Mail panel. On the first read
  * it also flags the mail read here and in GameParam.mailList, dims the row and posts the read to
  * the server. Awake must run before SetContent, since dimming uses the Text and Image arrays it
  * gathers.
@@ -16,6 +17,9 @@
     public Image mailIcon;
     public Text context;
     public Text time;
+    // Display width of the one-line preview, in the units GetSubString counts (characters from
+    // U+4E00 to U+9FA5 count 2, all others 1). 20 is the width rows have always used.
+    public int previewWidth = 20;
     private long id;
     private string conS;
     private string timeS;
@@ -30,11 +34,21 @@
         images = this.GetComponentsInChildren<Image>();
     }
 
+    void OnValidate()
+    {
+        // Below 2 no character from U+4E00 to U+9FA5 can ever fit, so such mails would preview
+        // as "..".
+        if (previewWidth < 2)
+        {
+            previewWidth = 2;
+        }
+    }
+
     public void SetContent(long isReadL,string contextStr, string timeStr, long idL)
     {
         this.conS = contextStr;
         this.timeS = timeStr;
-        this.context.text = GetSubString(contextStr, 20); 
+        this.context.text = GetSubString(contextStr, previewWidth); 
         this.time.text = timeStr;
         this.id = idL;
         this.isRead = isReadL;
@@ -67,12 +81,27 @@
     /// the width passes length the kept prefix gets "..". With length 20, ten such characters
     /// (width 20) come back whole, eleven give the first ten plus "..", and 25 ASCII letters give
     /// the first 20 plus "..".
+    /// Only the first line is kept: leading '\r' and '\n' are dropped, and at the first line break
+    /// the text before it is returned, with ".." only if non-blank text follows. So "Hello\nWorld"
+    /// gives "Hello.." and "Hi\r\n" gives "Hi".
     /// </summary>
     private string GetSubString(string str, int length)
     {
+        // Blank lines before the first text would otherwise leave an empty preview.
+        str = str.TrimStart('\r', '\n');
         int strLength = 0, count = 0;
         for (int i = 0; i < str.Length; i++)
         {
+            if (str[i] == '\r' || str[i] == '\n')
+            {
+                // count equals i here, since every earlier character fitted. The cut is marked
+                // only if more text follows the break.
+                if (str.Substring(i).Trim().Length > 0)
+                {
+                    return str.Substring(0, count) + "..";
+                }
+                return str.Substring(0, count);
+            }
             if (Regex.IsMatch(str.Substring(i, 1), "[\\u4e00-\\u9fa5]+"))
             {
                 strLength += 2;
@@ -92,6 +121,19 @@
             }
         }
         return str;
+    }
+
+    /// <summary>
+    /// Changes the preview width (at least 2) and redraws the shortened text from the stored full
+    /// text. The read state and dimming are left as they are.
+    /// </summary>
+    public void SetPreviewWidth(int width)
+    {
+        this.previewWidth = Mathf.Max(2, width);
+        if (this.conS != null)
+        {
+            this.context.text = GetSubString(this.conS, this.previewWidth);
+        }
     }
 
     public void ShowDetail()
